When a player leaves the pause menu in the middle of a match, play starts again the moment the interface is ready, with no warning and no time to get hands back on the controls. We want a short count-in first: 3, 2, 1 at half a second per number, with the same look and sound as the match start countdown, while the match stays frozen until it has run out. Pausing again during this count-in should start it over. A pause during the match start countdown must keep behaving as it does now, continuing from the number it was on.

What happens today on the way back from the pause menu is one block guarded by `interrupted`. It hands whatever is in `screen` to the interface, clears `interrupted` and sets `paused`. The comment there talks only about a pause that replaced the countdown screen, and for that case the block does the right thing. For a pause in the middle of play it does something much thinner.

Once a countdown has run out, `screen` is set to null. So a mid-match return calls `SetScreen(null)`, sets `paused`, and the next block waits only until `IsScreenActive()` is true before unpausing. Nothing in that path gives the player any time. The wait is for the interface, not for the person holding the controller.

The file already has most of what a count-in needs: a screen that shows numbers, a timer, a step counter and a menu sound per number. I reuse that machinery rather than write a second countdown beside it. Two copies of the step logic would drift apart, and the subtle part, starting one above the first number so that the first tick plays its sound, is exactly what somebody would forget in a copy.

What differs between the two countdowns is small. One is the pace: the match start uses `CountdownTime`, 1.0 seconds per number, and I want 0.5 after a pause, because the players already know the situation and three full seconds on every pause would be tiresome. The other is what happens to the session: the match start countdown goes on with the session unpaused, whereas a resume countdown has to hold it paused to the end. So I need a step length that varies and a flag, `resuming`, that says which kind is running.

I could signal the resume case by looking at `screen` and `paused` together, but that is ambiguous. Returning to an interrupted match start countdown also has a non-null `screen` and `paused` set, and there the session must be released as soon as the screen is active. A separate flag makes the distinction explicit, and it fits the style of the existing booleans. Turning all of them into one state value would be a larger rewrite than this behaviour calls for.

The set-up now sitting in `SessionCountdown` moves into a private `BeginCountdown`, which takes whether this is a resume. It sets the counter, zeroes the timer, picks the step length, records the flag, and creates and shows the screen. `SessionCountdown` then simply asks for the match start kind. That also settles an odd ordering: if a match start countdown arrives while a resume one is running, the flag goes back to false, and the ordinary wait on `paused` takes over instead of leaving the session stuck.

The return itself has two branches. If there is a screen and it does not belong to a resume countdown, the match start count was interrupted, and its screen is put back exactly as now. Otherwise a new resume countdown begins. The second branch covers both play that was under way and a pause that lands during the count-in. Starting over in that last case is deliberate, since a player who pauses at 1 should not come back to half a second of notice.

For holding the session, the unpausing block gets the extra condition `!resuming`. While the count-in runs, that block is skipped altogether, including the early return it takes when the screen is not active, so control reaches the countdown step below it. That step has its own `IsScreenActive()` condition, so numbers do not pass while the screen is still coming in.

When the count reaches zero, the code clears `screen`, now also clears `resuming`, and sets a null screen as it already does. I do not unpause right there. `paused` is still true, so the following update goes through the same wait that a mid-match return uses today after `SetScreen(null)`. That keeps a single place that releases the session and respects whatever transition the interface makes when the overlay leaves. The cost is at least one more frame before play moves, which seems fair.

Take a mid-match pause with updates of 0.125 seconds. Under the present lines, no number appears at all: `screen` is null, and the session is released as soon as the interface reports itself active. Under the new ones, the first active tick finds the timer at zero, takes the counter from 4 to 3 and sets the timer to 0.5, a fraction of 1. The next tick leaves 0.375, and 0.375 / 0.5 passes 0.75 to the screen. The fifth tick shows 2, the ninth shows 1, and the thirteenth reaches 0 and clears the overlay, 1.5 seconds after the first number.

Now take a pause during the match start countdown, at 2 with 0.25 seconds left. Both before and after, the same screen object is set again, the counter stays at 2 and the timer at 0.25, and the session is released once the screen is active. The fraction divides by the step length, which is 1.0 for that kind, so it comes out as 0.25 either way. This is why the division has to use the stored step and not a constant: with `CountdownTime` left in place, a resume number would start at 0.5 instead of 1.

Callers are not affected in how they construct the state. The pause code leaves to a `new StateGame()` in at least one path, presumably a restart, and a fresh object has `interrupted` false, so it gets no count-in. Only returning to the same object does. The position and zoom handed to the screen come from the session's `ScreenBorder` as before, and with the session paused they probably stay still during the count-in.

Some things still have to be checked. The session must really stay frozen between the return and the release, which depends on the pause state pausing it and on nothing else releasing it on the way out. I also expect `IsScreenActive()` to be true for a null screen once transitions finish, because today's mid-match return already relies on it.

Tests should pin down the mid-match case first: after the return, the session remains paused through 3, 2 and 1 and runs again only afterwards. A second should pause at the 1 of the count-in and expect to see 3 again. A third should pause during the match start countdown and expect the same number to carry on at the slower pace. Any existing test that expects play to move directly after leaving the menu would need to allow roughly a second and a half more, plus the interface's own transitions.

@@ -14,13 +14,21 @@
         private const int Countdown = 3;
         private const float CountdownTime = 1.0f;
 
+        /// <summary>
+        /// Seconds per number when play resumes after a pause. The count is the same as at match
+        /// start, but it runs faster since the players already know the situation.
+        /// </summary>
+        private const float ResumeTime = 0.5f;
+
         private bool initialized;
         private bool interrupted;
         private bool paused;
+        private bool resuming;
         private State overState;
         private ScreenCountdown screen;
         private int countdown;
         private float countdownTimer;
+        private float countdownStep;
 
         public StateGame()
         {
@@ -46,18 +54,15 @@
                 return;
             }
 
-            // Returning from the pause menu, restore the countdown screen
+            // Returning from the pause menu, restore the countdown screen or count play back in
             if (interrupted)
             {
-                // A pause replaced the countdown screen. Restoring it and setting paused makes the
-                // session wait until that screen becomes active again.
-                Globals.Interface.SetScreen(screen);
-                interrupted = false;
-                paused = true;
+                ReturnFromPause();
             }
 
-            // Wait until the screen is active before unpausing
-            if (paused)
+            // Wait until the screen is active before unpausing. A resume countdown keeps the
+            // session paused until it has run out, so it skips this and ticks below.
+            if (paused && !resuming)
             {
                 if (Globals.Interface.IsScreenActive())
                 {
@@ -70,7 +75,7 @@
                 }
             }
 
-            // Tick the match start up countdown
+            // Tick the match start up or resume countdown
             if (screen != null && Globals.Interface.IsScreenActive())
             {
                 // Clamped at zero so a long frame cannot carry a negative remainder into the next
@@ -79,7 +84,7 @@
                 if (countdownTimer <= 0)
                 {
                     countdown--;
-                    countdownTimer = CountdownTime;
+                    countdownTimer = countdownStep;
                     if (countdown > 0)
                     {
                         Globals.AudioService.PlayMenuSound("Action_Enter");
@@ -89,13 +94,15 @@
                 {
                     // The second argument is the fraction of the current step remaining, 1 to 0.
                     // For example, 0.25 s left of 1.0 gives 0.25.
-                    screen.UpdateCountdown(countdown,countdownTimer / CountdownTime,Globals.Session.ScreenBorder.Position,Globals.Session.ScreenBorder.Zoom);
+                    screen.UpdateCountdown(countdown,countdownTimer / countdownStep,Globals.Session.ScreenBorder.Position,Globals.Session.ScreenBorder.Zoom);
                 }
                 else
                 {
-                    // Clearing screen stops the countdown from ticking again; the session runs
-                    // with no overlay screen.
+                    // Clearing screen stops the countdown from ticking again. After a match start
+                    // countdown the session runs with no overlay screen. After a resume countdown
+                    // paused is still set, and a following update unpauses the session.
                     screen = null;
+                    resuming = false;
                     Globals.Interface.SetScreen(null);
                 }
             }
@@ -107,17 +114,44 @@
             }
         }
 
-        // Various engine callbacks
+        // Countdown at match start and after a pause
 
-        public override void SessionCountdown()
+        private void BeginCountdown(bool resume)
         {
             // The extra step makes the first tick, which happens at once because the timer is
             // zero, land on Countdown and play its sound. Without it the first number would appear
             // silently.
             countdown = Countdown + 1; // no usefull sound effects without this
             countdownTimer = 0;
+            countdownStep = resume ? ResumeTime : CountdownTime;
+            resuming = resume;
             screen = new ScreenCountdown(Globals.Session.ScreenBorder.Position);
             Globals.Interface.SetScreen(screen);
+        }
+
+        private void ReturnFromPause()
+        {
+            if (screen != null && !resuming)
+            {
+                // The pause replaced the match start countdown. Restoring its screen and setting
+                // paused makes the session wait until that screen becomes active again.
+                Globals.Interface.SetScreen(screen);
+            }
+            else
+            {
+                // Play was under way, or the pause hit a resume countdown. Either way the players
+                // get the full count before the session continues.
+                BeginCountdown(true);
+            }
+            interrupted = false;
+            paused = true;
+        }
+
+        // Various engine callbacks
+
+        public override void SessionCountdown()
+        {
+            BeginCountdown(false);
         }
 
         public override void SessionPause(Controller controller)
